The trend table assumes that every second in the report range is also a valid position in the sample list. A recording whose first sample is later than second zero, or a configured range that runs past the recorded data, makes the report fail. A recording with missing seconds prints values beside the wrong time. An empty recording fails too.

Each row should show the values recorded at the time it prints. The table should stay within the recorded seconds, leave the value cells blank where a due second was not recorded, and still complete when there is nothing to list.

The loop counts second from lastSecond down to firstSecond and fetches each sample with ((List<SecondData>)na())[second]. That treats a time offset as a list position. The two agree only when the list starts at second zero and holds exactly one entry for every second after it. The comment above the lookup states this as a requirement, but nothing in these lines enforces it.

The range calculation itself hints that the requirement can fail. When nb() gives no value, firstSecond comes from na().First().Second, which would be pointless if the first sample were always at zero. When dk() gives no value, lastSecond comes from the Second of the last sample. Both are times, and both are then used to bound a walk over positions.

Take samples for seconds 10 to 100, which is 91 entries, with no configured ends and nc() at 30. Today lastSecond is 100, and the first pass asks for position 100 in a list whose last position is 90. That throws ArgumentOutOfRangeException before any row is written. If each sample is found by its own second, the same input gives rows for 100, 70, 40 and 10, each with its own values.

The gap case worries me more because it fails silently. Suppose seconds 0 to 49 and 60 to 100 are recorded, the configured range is 0 to 80, and nc() is 30. Position 80 then holds the sample for second 90, so the row timed at 80 prints values taken ten seconds later. In a table of vital signs, a plausible number beside the wrong time is worse than no number. The new lookup prints the real sample at 80, leaves the value cells empty at 50, and prints the real sample at 20.

Configured ends need care as well. Today dk() and nb() are taken as they come, so an end of 130 against samples for 0 to 100 goes straight out of bounds, and a negative start does the same at the bottom of the walk. I trim the start up to the first recorded second and the end down to the last. Ends that already lie inside the recording keep their values.

Trimming the end also settles where the interval count starts, because the modulo test measures from lastSecond. With an end of 130, samples for 0 to 100 and nc() at 30, the rows fall at 100, 70, 40 and 10. I could count from 130 instead and begin at 100 only by coincidence, but then another end could leave the newest sample out. Starting from the newest recorded second matches what happens when no end is configured, and that combination has no working output today that I would be altering.

The smallest remedy would be to clamp both ends to the list's positions. That stops the exception but keeps the mislabelled values, and for a recording that starts at second 10 it would cut off the last ten seconds. Subtracting the first sample's second from the position would handle a late start but not a gap. Only matching on the sample's own Second covers both, so I build a dictionary keyed by it once, before the walk.

A search through the list on every pass would also be correct, but it repeats work for each second of what may be a long recording. The dictionary takes one pass to fill and keeps the loop body simple. If two samples carry the same second, the later one in the list wins. That is an arbitrary but fixed rule, and it cannot matter for a list where position and second already agree.

For a due second with no sample I considered dropping the row. A blank row is better: the reader sees that the interval was reached and that nothing was recorded then, whereas a dropped row looks like an irregular interval. The row code already treats a missing heart rate as an empty cell closed by a tab, so an entirely empty set of values follows the same convention.

The blank row has to keep the tab pattern. Date and time are already written and closed, which leaves every column from index 2 onwards, so the loop adds columnCount minus 2 tabs and moves to the next second. With seven columns that is five tabs. Testing for a missing sample inside every vital's block would give the same row with far more branching.

Without a configured interval, rows are also written for seconds with an NIBP reading or an alarm. Those conditions make sense only for a recorded second, so they now apply only when the lookup succeeds, which also prevents reading Nibp from a sample that is not there. I keep na().Alarmed(second) as it is. It is probably meant to receive a time, since that is what the loop passes, but whether it uses the number as a list position internally still has to be checked, because a late start or a gap would then trouble it too.

An empty list fails today as soon as either end has to fall back, because First() and Last() have nothing to return. With both ends configured, it fails at the lookup instead. I give it the range 0 to -1, so the walk makes no passes. A configured range wholly outside the recording, such as 200 to 300 against 0 to 100, trims to a start of 200 and an end of 100 and also makes none. Both cases reach the existing branch that adds a paragraph with a single tab.

One side effect is visible in the trace message, which reports firstSecond and lastSecond. It now shows the trimmed range, or 0 and -1 for an empty recording, instead of the ends as configured. I think that is right, since the message sits directly before the walk and describes what is about to be written. The comments that describe the old indexing requirement and the range fallback have to change with the behaviour.

Tests should first pin down that a list starting at zero with no gaps gives the same rows as before, both with an interval and without one. Then they should cover the late start, the gap with its blank row and full tab count, a start and an end beyond the recording, a range that misses it completely, and an empty list. The gap test should use a distinct heart rate for each second, because only then does it show that a row's values belong to its printed time.

@@ -3,9 +3,10 @@
  * section, not as a Table object. WriteTrendTable first counts which optional vitals the
  * measurements contain. It uses that count to size equal columns and gives the header and row
  * styles one centered tab stop per column. It then writes a name row and a units row, and walks
- * the samples from the last second back to the first. A row is written on a fixed interval or,
- * when no interval is set, also on NIBP readings and alarms. Every cell is closed by a tab, so
- * absent values keep later columns in place.
+ * the recorded range from the last second back to the first, finding each sample by its own
+ * second. A row is written on a fixed interval or, when no interval is set, also on NIBP readings
+ * and alarms. A due second that was not recorded gets a row with date and time only. Every cell is
+ * closed by a tab, so absent values keep later columns in place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 internal sealed partial class TrendReportWriter : TrendReportBase {
     /// <summary>
     /// Relies on na() for the sample list and configuration, on dk() and nb() for optional end and
-    /// start seconds, and on nc() for a row interval.
+    /// start seconds, and on nc() for a row interval. The samples may start after second zero, have
+    /// gaps or be missing altogether, and the optional seconds may lie outside the recording.
     /// </summary>
     private void WriteTrendTable(MigraDocCore.DocumentObjectModel.Document document, RALBEREN.EvmeFen.Parser.Measurements measurements) {
         MigraDocCore.DocumentObjectModel.Paragraph paragraph;
@@ -167,11 +169,12 @@
         int defaultInterval;
         System.DateTime referenceTime, rowTime;
         int? endSecond = this.dk();
+        int? startSecond = nb();
+        List<SecondData> samples = (List<SecondData>)na();
         // The range ends fall back to the seconds of the last and first samples when dk() or nb()
-        // return no value.
-        lastSecond = endSecond.HasValue ? endSecond.GetValueOrDefault() : na().Last().Second;
-        int? startSecond = nb();
-        firstSecond = startSecond.HasValue ? startSecond.GetValueOrDefault() : na().First().Second;
+        // return no value, and never reach beyond those samples.
+        LimitRangeToSamples(samples, startSecond, endSecond, out firstSecond, out lastSecond);
+        Dictionary<int, SecondData> samplesBySecond = IndexSamplesBySecond(samples);
         // Writes the chosen range and the measurements to the trace listeners.
         System.Diagnostics.Trace.Write(string.Format(StringLookup.eg(-1698155921), firstSecond, lastSecond, measurements));
         anyRowWritten = false;
@@ -179,9 +182,9 @@
         // at lastSecond.
         for (second = lastSecond; second >= firstSecond; second--) {
             writeRow = false;
-            // The second number is used directly as the list index, so every second in the range
-            // must be a valid index into na().
-            sample = ((List<SecondData>)na())[second];
+            // The sample is looked up by its own second, not by its position in the list, so a
+            // late start or a gap cannot pair a row's time with values from another second.
+            bool hasSample = samplesBySecond.TryGetValue(second, out sample);
             // A positive nc() gives a strict interval and nothing else; with lastSecond 200 and
             // nc() 30, rows are written for 200, 170, 140 and so on.
             if (nc() > 0) {
@@ -194,7 +197,8 @@
                 // are also added for any second with an NIBP reading or an alarm. With lastSecond
                 // 200 on a non-Cr2 device, rows fall at 200, 140, 80 and 20, plus those seconds.
                 defaultInterval = na().DefibConfig.Model == DefibType.Cr2 ? 30 : 60;
-                if ((lastSecond - second) % defaultInterval == 0 || sample.Nibp != null || na().Alarmed(second)) {
+                // Only a recorded second can add such an extra row.
+                if ((lastSecond - second) % defaultInterval == 0 || (hasSample && (sample.Nibp != null || na().Alarmed(second)))) {
                     writeRow = true;
                     anyRowWritten = true;
                 }
@@ -214,6 +218,15 @@
                 paragraph.AddTab();
                 paragraph.AddText(rowTime.ToString(RALBEREN.EvmeFen.Resource.Resources.ReportTrendFormatStringTime));
                 paragraph.AddTab();
+                // A second that was not recorded has no values to print. One tab closes each of the
+                // remaining cells, from heart rate at column 2 to the last column; with 7 columns
+                // that is 5 tabs.
+                if (!hasSample) {
+                    for (column = 2; column < columnCount; column++) {
+                        paragraph.AddTab();
+                    }
+                    continue;
+                }
                 // A missing value leaves the cell empty, but the following tab is still added so
                 // that later columns stay aligned.
                 if (sample.HeartRate != null) {
@@ -281,11 +294,47 @@
                 }
             }
         }
-        // When no second qualified, a paragraph holding a single tab is still added after the
-        // headers.
+        // When no second qualified, because there are no samples or the requested range misses them
+        // all, a paragraph holding a single tab is still added after the headers.
         if (!anyRowWritten) {
             paragraph = section.AddParagraph();
             paragraph.AddTab();
         }
     }
+
+    /// <summary>
+    /// Works out the range of seconds to list. A missing start or end is taken from the first or
+    /// last sample, and a given one is trimmed to the recorded seconds. The start ends up after the
+    /// end when there is nothing to list.
+    /// </summary>
+    private static void LimitRangeToSamples(List<SecondData> samples, int? startSecond, int? endSecond, out int firstSecond, out int lastSecond) {
+        if (samples.Count == 0) {
+            // An end before the start makes the walk over the range do nothing.
+            firstSecond = 0;
+            lastSecond = -1;
+            return;
+        }
+        firstSecond = samples[0].Second;
+        lastSecond = samples[samples.Count - 1].Second;
+        // With samples for 0 to 100, a requested range of 20 to 130 becomes 20 to 100. A range of
+        // 200 to 300 becomes 200 to 100, which is empty.
+        if (startSecond.HasValue) {
+            firstSecond = Math.Max(firstSecond, startSecond.GetValueOrDefault());
+        }
+        if (endSecond.HasValue) {
+            lastSecond = Math.Min(lastSecond, endSecond.GetValueOrDefault());
+        }
+    }
+
+    /// <summary>
+    /// Maps each recorded second to its sample. When a second occurs more than once, the sample
+    /// later in the list is used.
+    /// </summary>
+    private static Dictionary<int, SecondData> IndexSamplesBySecond(List<SecondData> samples) {
+        Dictionary<int, SecondData> samplesBySecond = new Dictionary<int, SecondData>(samples.Count);
+        foreach (SecondData sample in samples) {
+            samplesBySecond[sample.Second] = sample;
+        }
+        return samplesBySecond;
+    }
 }
